JST return records can today only be turned into store return documents by the scheduled batch, which works through every pending row at once. When a single record fails, for example because the closing date was locked or the creating user was missing, someone who fixes the cause has no way to regenerate just that record. They must wait for the next batch or run it all again. We want a callable entry, JSTOutindentSingle, that takes order_key, io_id and ProgressID from the request and generates the documents for that one record. It should record progress and failures the same way the batch does. It must refuse records that are missing or already generated, without touching them, and it must leave the batch's behaviour unchanged.

The batch entry, JSTOutindentSource, reads every pending row through Sel_JSTOutindentSource. For each row it builds a DbObject with order_key, io_id and isout "10" and passes it to OneAdd_GyOutindent. It then fills a progress record from the result, writes it, and on failure writes the interface row back through EditOutindentState. All of that per-row handling lives inline in the loop body, together with the try/catch that turns an escaping exception into a failure with Tag 0. Nothing outside that loop can reuse it, so the only way to generate documents for one record is to run the whole batch.

A single-record entry is the obvious need. OneAdd_GyOutindent already does exactly one record in its own transaction, and its summary even describes it as generating one return document. It is private, though. It also does not do the surrounding work the batch does: it writes no progress record and no failure write-back, and it does not catch exceptions. Exposing it directly would give callers a method that throws on a locked closing date and leaves the interface row untouched.

I do not want to copy the loop body into a second method. The failure write-back has a subtle rule: Tag -1 writes "单据明细无效" and isout -1, while Tag 0, including after an exception, writes an empty outsetid and isout 0. Two copies of that rule would drift. So I will lift the body into a private helper, ProcessOneOutindent. It takes the loop's connection, the log objects, the data-access object, a progress record and the key pair. It builds the lookup object with isout "10", calls OneAdd_GyOutindent, fills WorkInfo, ZhxOrder and NowStatus, and writes the progress state. On failure it performs the same EditOutindentState write-back. It returns the CloudDataEntity so both callers can read Success, Tag and Data from it.

Returning a CloudDataEntity instead of a bool also deals with the exception path neatly. Where the batch used to keep a separate nstatus variable outside the try, the helper's catch builds a fresh CloudDataEntity with Success false, Tag 0 and the message "生成出错:" plus the exception text. The write-back then reads cd.Tag as before, and it is 0 exactly where nstatus used to stay 0. The batch loop shrinks to creating the per-row progress record (status 0, io_id as reference), calling the helper and counting success or failure from cd.Success. The order of progress write, then failure write-back, is the same as today.

The new public JSTOutindentSingle reads order_key and io_id with self.Get(...).Value and checks both with CheckStringParams and code 301, as OneAdd_GyOutindent already does. It takes ProgressID the same way the batch does, so a client can follow the run's progress under its own id. It writes the opening log message with state 1 and "开始处理", then processes the record and writes the log again with the outcome text. Its result copies Success, Tag, Data and MessageInfo from the record's outcome. It puts the outcome text in Value and sets RecordCount to 1 on failure and 0 on success, which mirrors the batch's use of RecordCount as the failure count.

The single path has one hazard the batch never meets. The batch only handles rows that the pending query returned. A caller of the single entry can pass any pair, including one that was already generated or that does not exist. OneAdd_GyOutindent answers both with Tag -1 and "单据不存在或已生成!". If the single entry went straight through the helper, the write-back would then set outsetid to "单据明细无效" and isout to -1 on that row. For an already generated record that would wipe the stored document codes. So before calling the helper, the single entry runs the same header lookup, Get_JST_Outindent with isout "10", on its own connection. If that lookup is empty, it returns Tag -1 and the same message, writes a failed progress record and skips the write-back entirely.

That pre-check does not replace the check inside OneAdd_GyOutindent, which runs again inside the transaction. If two callers race on the same record, the transactional lookup is still the authority. A second caller whose pre-check passes but whose inner lookup comes back empty would then get the -1 write-back. That is the same thing the batch would do to such a row, so I accept it rather than add locking this class has never had.

For the batch, take a run of two pending rows where the second has a header and style lines but no SKU lines. Under the present lines the first row succeeds and the second comes back with Tag -1 and "单据SKU明细不存在!". The second row gets isout -1 and outsetid "单据明细无效", and the summary is "处理完成,本次共获取2,成功1,失败1" with RecordCount 1. After the change the same run gives exactly the same rows, progress entries and summary, because the helper does the same steps in the same order.

For the single entry, take a pair that the batch generated earlier, so its interface row probably already carries both codes and a processed isout. The pre-check lookup with isout "10" comes back empty. The result is Success false, Tag -1, MessageInfo "单据不存在或已生成!" and RecordCount 1, and the row is left as it was. With a pending pair whose closing date is locked, CheckLockzmDate probably throws. The helper then reports "生成出错:" with the exception message and Tag 0, and writes isout 0 with empty codes, just as the batch would.

The log type string "202实际收货查询生成退货" is now needed in both entries. I will move it to a private constant so that both group their log and progress records under the same type. The value does not change, so anything that reads those records by type sees the same text.

Some comments must move or change. The explanations of the isout "10" lookup value, of Tag being 0 after an exception and of the failure write-back move from the loop into the helper, rewritten around cd instead of nstatus. The file's header comment names the single entry and the helper and describes who now performs the failure write-back. The comments inside OneAdd_GyOutindent stay true, because that method is not touched.

Exceptions that escape the helper itself behave as before. These come from SetProgressState or the failure EditOutindentState, which sat outside the try in the original loop too, so they still end the batch. In the single entry such an exception propagates to the caller, which seems right for a manual action.

A test should pin several things down. The existing batch cases must keep their counts and the empty-run text "处理结束：未检测到任何有效数据". A single call for a pending record should succeed with Tag 1 and return the dispatch code in Data. A single call for an already generated record must leave that record's outsetid, outgetid and isout unchanged. A single call for a record with missing detail lines should end with isout -1 and "单据明细无效", the same as the batch.

@@ -2,11 +2,14 @@
  * Turns pending JST return records in the interface table into a pair of store return documents.
  * The first is a return dispatch (u_outindentset), which is approved and posted; the second is a
  * matching return receipt (u_outindent), which is also approved and posted. JSTOutindentSource
- * reads the pending rows and hands each order_key/io_id pair to OneAdd_GyOutindent, writing
- * progress and log records and counting successes and failures. OneAdd_GyOutindent does every
- * insert, approval and the interface-row update for one record inside one transaction on its own
- * connection. It reports back through Success, Tag and Data. When a record fails, the batch loop
- * marks the interface row itself and uses Tag to tell missing detail apart from other failures.
+ * reads the pending rows and hands each order_key/io_id pair to ProcessOneOutindent, writing
+ * progress and log records and counting successes and failures. JSTOutindentSingle does the same
+ * for one order_key/io_id pair taken from the request, after first checking that the record is
+ * still pending. ProcessOneOutindent calls OneAdd_GyOutindent, writes the row's progress record
+ * and, when the record fails, marks the interface row itself, using Tag to tell missing detail
+ * apart from other failures. OneAdd_GyOutindent does every insert, approval and the
+ * interface-row update for one record inside one transaction on its own connection. It reports
+ * back through Success, Tag and Data.
  */
 using System;
 using System.Text;
@@ -28,6 +31,11 @@
     [ApiAttr("聚水潭电商销售退货生成F100门店退货业务")]
     public class BLOutindentAdd : BaseBusiness
     {
+        /// <summary>
+        /// 过程日志类型（批量与单笔共用）
+        /// </summary>
+        const string JSTType = "202实际收货查询生成退货";
+
         /// <summary>
         /// 聚水潭电商退货转门店退货数据
         /// </summary>
@@ -43,7 +51,7 @@
             using (DbBase db = self.GetDbBase())
             {
                 DbLog dblog = self.GetDbLog();
-                string type = "202实际收货查询生成退货";
+                string type = JSTType;
                 // The ProgressID request parameter keys every log and progress record written in
                 // this run, so all rows of one run are grouped under one id.
                 string id = self.Get("ProgressID").Value;//打印用过程组件
@@ -74,65 +82,20 @@
                         ln = i + 1;    //条数
                         string order_key = dt.Rows[i]["order_key"].ToString();
                         string io_id = dt.Rows[i]["io_id"].ToString();
-                        int nstatus = 0;
-                        try
+                        // A fresh progress record is created for each row, with current status
+                        // 0 until the outcome is known and io_id shown as the row's reference.
+                        ec_pro = new en_Progress(id, type, "正在生成", total, ln, 0, "", "", io_id, "");
+                        // Generation, the progress write and the failure write-back for one row
+                        // are shared with the single-record entry. An exception inside the
+                        // generation comes back as a failed result rather than escaping.
+                        CloudDataEntity cd = ProcessOneOutindent(db, dblog, data, dlog, ec_pro, order_key, io_id);
+                        if (cd.Success == true)
                         {
-                            // A fresh progress record is created for each row, with current status
-                            // 0 until the outcome is known and io_id shown as the row's reference.
-                            ec_pro = new en_Progress(id, type, "正在生成", total, ln, 0, "", "", io_id, "");
-                            DbObject dbobj = new DbObject();
-                            dbobj.Set("order_key", order_key);
-                            dbobj.Set("io_id", io_id);
-                            // isout "10" travels in this object to the data-access lookups inside
-                            // OneAdd_GyOutindent. A success later writes isout "1"; a failure
-                            // writes the Tag value below.
-                            dbobj.Set("isout", "10");
-                            CloudDataEntity cd = OneAdd_GyOutindent(dbobj);
-                            // Tag is kept outside the try so the failure write-back can use it. It
-                            // is -1 when the header, style lines or SKU lines were missing, and 0
-                            // for other rejections such as an empty cr_user. It also stays 0 when
-                            // an exception escapes.
-                            nstatus = cd.Tag;
-                            ec_pro.WorkInfo = cd.MessageInfo;
-                            // On success Data holds the new return dispatch code, which is stored
-                            // in the progress record.
-                            ec_pro.ZhxOrder = cd.Data;
-                            ec_pro.NowStatus = (cd.Success ? 1 : -1);
-                            if (cd.Success == true)
-                            {
-                                success += 1;
-                            }
-                            else
-                            {
-                                fail += 1;
-                            }
+                            success += 1;
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            // An exception from the single-record method counts as a failure.
-                            // Commit is that method's last step, so an exception means its
-                            // transaction never committed.
-                            ec_pro.NowStatus = -1;
-                            ec_pro.WorkInfo = "生成出错:" + ex.Message;
                             fail += 1;
-                        }
-                        dlog.SetProgressState(dblog, ec_pro);
-
-                        //处理失败的修改接口表状态
-                        if (ec_pro.NowStatus != 1)
-                        {
-                            // Only failed records reach this update, and it runs on the loop's own
-                            // connection, outside the per-record transaction that has already
-                            // ended. With Tag -1 it writes the invalid-detail text into outsetid
-                            // and isout -1. With Tag 0, including after an exception, it writes an
-                            // empty outsetid and isout 0.
-                            DbObject dbobj = new DbObject();
-                            dbobj.Set("order_key", order_key);
-                            dbobj.Set("io_id", io_id);
-                            dbobj.Set("outsetid", (nstatus == -1 ? "单据明细无效" : ""));
-                            dbobj.Set("outgetid", "");
-                            dbobj.Set("isout", nstatus);
-                            data.EditOutindentState(db, dbobj);
                         }
                     }   //循环订单结束
                     // After the loop the progress record is replaced with a closing one. When no
@@ -159,6 +122,69 @@
                 c.Success = true;
                 c.MessageInfo = "处理完成!";
                 c.RecordCount = fail;
+                c.Value = ec_pro.WorkInfo;
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// 按order_key与io_id补生成一笔聚水潭退货单
+        /// </summary>
+        /// <returns></returns>
+        public CloudDataEntity JSTOutindentSingle()
+        {
+            // Result for the caller: Success, Tag and Data come from the one record, MessageInfo
+            // and Value carry its outcome text, and RecordCount is 1 on failure and 0 on success.
+            CloudDataEntity c = new CloudDataEntity();
+            DAOutindentAdd data = new DAOutindentAdd();
+            DALog dlog = new DALog();
+            string order_key = self.Get("order_key").Value;
+            string io_id = self.Get("io_id").Value;
+            self.CheckStringParams("聚水潭单据order_key", order_key, true, 301);
+            self.CheckStringParams("聚水潭单据io_id", io_id, true, 301);
+            using (DbBase db = self.GetDbBase())
+            {
+                DbLog dblog = self.GetDbLog();
+                string type = JSTType;
+                string id = self.Get("ProgressID").Value;//打印用过程组件
+
+                //初始化输出日志
+                en_LogMessage ec_logMsg = new en_LogMessage(type, id, type, 1, "开始处理");
+                en_Progress ec_pro = new en_Progress(id, type, "正在生成", 1, 1, 0, "", "", io_id, "");
+                dlog.SetLogMessage(dblog, ec_logMsg);
+
+                // Unlike the batch, this record was not read from the pending list, so it is
+                // checked first. A record that is missing or already generated must not reach the
+                // failure write-back, which would overwrite its document codes and isout.
+                DbObject dchk = new DbObject();
+                dchk.Set("order_key", order_key);
+                dchk.Set("io_id", io_id);
+                dchk.Set("isout", "10");
+                DbObject dhard = data.Get_JST_Outindent(db, dchk);
+                CloudDataEntity cd;
+                if (dhard == null || dhard.Count <= 0)
+                {
+                    cd = new CloudDataEntity();
+                    cd.Tag = -1;
+                    cd.Success = false;
+                    cd.MessageInfo = "单据不存在或已生成!";
+                    ec_pro.NowStatus = -1;
+                    ec_pro.WorkInfo = cd.MessageInfo;
+                    dlog.SetProgressState(dblog, ec_pro);
+                }
+                else
+                {
+                    cd = ProcessOneOutindent(db, dblog, data, dlog, ec_pro, order_key, io_id);
+                }
+
+                ec_logMsg.workState = 1;
+                ec_logMsg.workMessage = ec_pro.WorkInfo;
+                dlog.SetLogMessage(dblog, ec_logMsg);
+                c.Success = cd.Success;
+                c.Tag = cd.Tag;
+                c.Data = cd.Data;
+                c.MessageInfo = cd.MessageInfo;
+                c.RecordCount = (cd.Success ? 0 : 1);
                 c.Value = ec_pro.WorkInfo;
             }
             return c;
@@ -446,5 +472,61 @@
             }
             return c;
         }
+
+        /// <summary>
+        /// 生成一笔退货单，写过程记录，失败时回写接口表状态（批量与单笔共用）
+        /// </summary>
+        /// <returns></returns>
+        CloudDataEntity ProcessOneOutindent(DbBase db, DbLog dblog, DAOutindentAdd data, DALog dlog, en_Progress ec_pro, string order_key, string io_id)
+        {
+            CloudDataEntity cd;
+            try
+            {
+                DbObject dbobj = new DbObject();
+                dbobj.Set("order_key", order_key);
+                dbobj.Set("io_id", io_id);
+                // isout "10" travels in this object to the data-access lookups inside
+                // OneAdd_GyOutindent. A success later writes isout "1"; a failure writes the Tag
+                // value below.
+                dbobj.Set("isout", "10");
+                cd = OneAdd_GyOutindent(dbobj);
+                ec_pro.WorkInfo = cd.MessageInfo;
+                // On success Data holds the new return dispatch code, which is stored in the
+                // progress record.
+                ec_pro.ZhxOrder = cd.Data;
+                ec_pro.NowStatus = (cd.Success ? 1 : -1);
+            }
+            catch (Exception ex)
+            {
+                // An exception from the single-record method counts as a failure with Tag 0.
+                // Commit is that method's last step, so an exception means its transaction never
+                // committed.
+                cd = new CloudDataEntity();
+                cd.Tag = 0;
+                cd.Success = false;
+                cd.MessageInfo = "生成出错:" + ex.Message;
+                ec_pro.NowStatus = -1;
+                ec_pro.WorkInfo = cd.MessageInfo;
+            }
+            dlog.SetProgressState(dblog, ec_pro);
+
+            //处理失败的修改接口表状态
+            if (ec_pro.NowStatus != 1)
+            {
+                // Only failed records reach this update, and it runs on the caller's connection,
+                // outside the per-record transaction that has already ended. Tag is -1 when the
+                // header, style lines or SKU lines were missing: it writes the invalid-detail text
+                // into outsetid and isout -1. Tag is 0 for other rejections such as an empty
+                // cr_user and after an exception: it writes an empty outsetid and isout 0.
+                DbObject dbobj = new DbObject();
+                dbobj.Set("order_key", order_key);
+                dbobj.Set("io_id", io_id);
+                dbobj.Set("outsetid", (cd.Tag == -1 ? "单据明细无效" : ""));
+                dbobj.Set("outgetid", "");
+                dbobj.Set("isout", cd.Tag);
+                data.EditOutindentState(db, dbobj);
+            }
+            return cd;
+        }
     }
 }
